When a form swaps its designer container for a service-aware one, every component in the old container is moved over, but the move drops the names those components were sited under. After the move, looking a component up by name returns nothing. The loop also only works if the old container's component list is a snapshot, and a failed add leaves the component in no container at all. Moving components should keep each component's name whenever that is possible, work with any source container, and never strand a component. The move should also be usable after construction.

The two-argument constructor of ServiceProviderContainer walks oldContainer.Components. For each component it calls oldContainer.Remove(comp) and then Add(comp). The intent is clear: a form hands over its designer-generated container and gets back one whose GetService asks the form first. The way the handover is done, though, loses information and leans on an assumption that the code itself flags in a comment.

The information lost is the site name. A component in a Container is reached through its ISite, and the name lives on that site. Remove tears the site down, so by the time Add(comp) runs there is nothing left to read the name from. Add without a name creates an unnamed site. Whatever a component was called in the old container, it is anonymous in the new one. Code that later does Components["someName"] on the form's container gets null even though the component is right there.

Here is an example. Say the old container holds a timer sited as "timer1" and a tooltip added without a name. Today both end up in the new container with a null Site.Name, and Components["timer1"] yields null. After the change the timer is added under "timer1" and the tooltip stays unnamed, so the indexer finds the timer again. For the usual designer case, where components are added without names, nothing changes: a null name goes to Add as null, exactly as the one-argument Add behaves now.

The assumption is the one the existing comment spells out. Removing while enumerating is only safe if Components hands out a copy. For System.ComponentModel.Container that is probably true, because it builds a fresh ComponentCollection. But the parameter is typed as IContainer, and any other implementation could return a live view that throws or skips items. I would rather not rely on that. I take a snapshot first, through ComponentCollection.CopyTo into an IComponent array, and iterate the array. That costs one small array and removes the need for the warning comment.

The third gap is failure. If Add throws, for example on a duplicate name or from a custom container, the component has already left the old container. It then belongs to nothing. Since I am now passing names, a duplicate-name ArgumentException becomes a realistic path, so this has to be handled in the same piece of work.

I move the transfer out of the constructor into a public TransferComponents(IContainer source) on ServiceProviderContainer. The constructor just calls it. This keeps the constructor readable and gives the logic one home. It also lets a form that creates more components later move them over as well, without a second container swap. I considered patching the constructor loop in place by reading comp.Site.Name before Remove. That fixes the naming, but it leaves the snapshot, the collision handling and the rollback crammed into a constructor. A separate method with two small helpers is easier to follow and to test.

I also considered relying on Container.Add, which probably removes a component from its previous container on its own when the component's site points elsewhere. That would make the explicit Remove redundant for Container sources, but only for them. The source here is any IContainer, and I need the name captured before the site disappears anyway. So the explicit source.Remove(comp) stays, with the name read first.

For a name that is already taken in this container, I add the component without a name rather than letting Add throw. Moving the component matters more than keeping its label, and the caller's request is still satisfied. The check mirrors what Container does when it validates names, comparing site names with StringComparison.OrdinalIgnoreCase, so my pre-check and the base class should agree about what counts as a clash. This case cannot arise on the constructor path, because the new container is empty. It matters once TransferComponents is called a second time with another source.

If Add still throws for some other reason, the catch block puts the component back into the source under its original name and rethrows. I keep two variables for this: originalName, which is what the component had, and name, which may have been cleared because of a collision. The restore always uses originalName. The restore itself sits in a nested try that swallows its own failure. The exception worth reporting is the one from Add here, and a second exception from the source would hide it. Components moved before the failing one stay in this container. I document that rather than trying to undo the whole batch, which would need the same fallible Add calls in reverse.

Edge cases are null and self. A null source does nothing, which keeps the constructor's documented promise that oldContainer can be null. Passing this container as its own source would remove and re-add every component for no reason, and with a name check it would also clash against itself. So a ReferenceEquals test returns early. An empty source produces a zero-length array and the loop never runs.

Beyond the constructor body and the new region at the end of the class, I update the constructor's doc comment. It currently says components are transferred "even if the oldContainer is null", which reads oddly, and it should now say that names come along. The class summary gains a sentence about moving components in. GetService and AppContainer are untouched, because service lookup has nothing to do with how components arrive.

For callers, both form constructors still compile unchanged and still receive a container holding all their former components, with the source left empty. The one visible difference is that named components keep their names. Services reached through a component's site still go through the overridden GetService, because the component is sited in this container either way.

Tests should cover several cases. A source with one named and one unnamed component should leave both in the target, the named one reachable through the indexer and the source empty. A second TransferComponents call with a component whose name differs only in case from an existing one should add it unnamed. A null source and the container itself should each be no-ops. A source whose Components is a live collection should be drained completely. A source whose component fails to add should get that component back under its old name while the exception still surfaces.

@@ -49,6 +49,8 @@
 
    /// <summary>
    /// A container that uses a service provider for querying services.
+   /// Components of an existing container can be moved into it; they keep the
+   /// names they had there whenever possible.
    /// </summary>
    class ServiceProviderContainer : Container
    {
@@ -69,25 +71,16 @@
         /// <summary>
         /// Creates a new instance of the ServiceProviderContainer class.
         /// All the components from the oldContainer parameter will be transfered to the 
-        /// new container, even if the oldContainer is null.
+        /// new container, together with the names they have in the oldContainer.
+        /// The oldContainer can be null, nothing is transfered then.
         /// </summary>
         /// <param name="provider">The provider to use for querying services.</param>
         /// <param name="oldContainer">The old container, will transfer all the components it contains to this new container. Can be null.</param>
         public ServiceProviderContainer(IServiceProvider provider, IContainer oldContainer)
             : this(provider)
         {
-            if (oldContainer != null)
-            {
-                // Removing a component while enumerating the old container's Components assumes
-                // that enumeration is a snapshot; a live collection would throw or skip items.
-                foreach (IComponent comp in oldContainer.Components)
-                {
-                    // A component can sit in only one container, so it is removed from the old one
-                    // before it is added here.
-                    oldContainer.Remove(comp);
-                    Add(comp);
-                }
-            }
+            // All components of the old container, with their names, are moved here.
+            TransferComponents(oldContainer);
         }
         #endregion
 
@@ -125,5 +118,86 @@
             return ret;
         }
         #endregion
+
+        #region Component transfer
+        /// <summary>
+        /// Moves every component of the source container into this container.
+        /// The name each component has in the source container is kept, unless this
+        /// container already holds a component with that name; the component is then
+        /// added without a name.
+        /// If a component cannot be added here, it is put back into the source container
+        /// under its old name and the exception is rethrown; components moved before it
+        /// stay in this container.
+        /// </summary>
+        /// <param name="source">The container to take the components from. Can be null or this container, nothing is moved then.</param>
+        public void TransferComponents(IContainer source)
+        {
+            if (source == null || Object.ReferenceEquals(source, this))
+                return;
+
+            // Take a snapshot first, so removing components cannot disturb the enumeration,
+            // whatever kind of collection the source hands out.
+            ComponentCollection sourceComponents = source.Components;
+            IComponent[] comps = new IComponent[sourceComponents.Count];
+            sourceComponents.CopyTo(comps, 0);
+
+            foreach (IComponent comp in comps)
+            {
+                // The name has to be read before the removal, which drops the component's site.
+                string originalName = GetSiteName(comp);
+                string name = originalName;
+                if (name != null && IsNameInUse(name))
+                    name = null;
+
+                // A component can sit in only one container, so it is removed from the old one
+                // before it is added here.
+                source.Remove(comp);
+                try
+                {
+                    Add(comp, name);
+                }
+                catch
+                {
+                    try
+                    {
+                        source.Add(comp, originalName);
+                    }
+                    catch
+                    {
+                        // The failure to add the component here is the one worth reporting.
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the name a component is sited under.
+        /// </summary>
+        /// <param name="comp">The component to query.</param>
+        /// <returns>The site name, null if the component has no site or no name.</returns>
+        private static string GetSiteName(IComponent comp)
+        {
+            ISite site = comp.Site;
+            return (site != null) ? site.Name : null;
+        }
+
+        /// <summary>
+        /// Check whether a component of this container already uses a name.
+        /// Names are compared ignoring case, as the Container base class does.
+        /// </summary>
+        /// <param name="name">The name to look for.</param>
+        /// <returns>True if a component with that name is in this container.</returns>
+        private bool IsNameInUse(string name)
+        {
+            foreach (IComponent existing in Components)
+            {
+                ISite site = existing.Site;
+                if (site != null && String.Equals(site.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+        #endregion
     }
 }
